The rotator can only turn one way forever, either spinning or stepping, and the direction is fixed by the flipped setting. Level designs also want something that swings back and forth: a wheel that steps a few times one way and then retraces those steps, or a spinner that turns a set number of full turns and then reverses. Please add an optional setting that reverses the direction after a chosen number of steps, or full turns when spinning. When it is left at zero, every existing rotator must behave exactly as it does now.

The component has two modes. When rotateDegrees is zero, Start launches RotateZero. It checks flipped once and then stays in one of two endless loops, each turning by rotateSpeed * Time.deltaTime per frame with the sign that flipped selects. Otherwise Start launches Rotate. It reads flipped at the top of every step, picks a target, waits waitTime, turns until Euler Z passes the target, snaps to it, stores lastStart and starts itself again. The direction is always the serialized flipped value, so nothing in either mode can ever change it.

Each mode has its own cause. In RotateZero the direction is fixed before either loop begins and is never looked at again. Rotate does re-read the direction on every step, but what it re-reads is the inspector field. Nothing can change that field while the game runs without overwriting the configured value.

I will add one serialized int, reverseAfter. In step mode it counts steps and in spin mode it counts full turns. Zero, the default, means never reverse. A reflection-based setup that only sets rotateDegrees, waitTime, rotateSpeed and flipped leaves it at zero, so those rotators keep their current motion. The check is reverseAfter > 0, so a negative value also means "off" and does not flip on every frame or step.

Next to it I keep a private runtime direction, currentlyFlipped, which Start copies from flipped. Toggling flipped itself is the shortcut the code suggests, but it would rewrite the designer's setting at runtime. The value shown in the inspector would change under them, and the configured starting direction would be lost. A separate runtime copy keeps flipped meaning "which way to start", and the header comment is reworded to say so. The same comment gains a sentence about reverseAfter.

For counting I use one private float, progressSinceReverse, which Start resets to zero. Only one of the two coroutines ever runs on a given object, so one counter is enough. In step mode it holds finished steps and in spin mode it holds degrees turned. A float suits the degree total, and whole steps fit in it exactly.

RotateZero becomes a single loop. Each frame it computes step as rotateSpeed * Time.deltaTime and rotates by -step when currentlyFlipped is true, otherwise by step. With reverseAfter at zero this is exactly today's pair of loops, just merged. When reverseAfter is positive it adds Mathf.Abs(step) to the counter. Once the counter reaches reverseAfter * 360, it toggles the direction and subtracts reverseAfter * 360 instead of zeroing. The last frame of a sweep usually overshoots by part of a frame. Subtracting carries that overshoot into the next sweep, so the turning point does not creep over many reversals. The abs keeps the count rising even if someone enters a negative rotateSpeed. The old comment about the flipped loop never exiting goes away with the loops it described.

In Rotate the only direction check is the if (flipped) at the top. It becomes if (currentlyFlipped), and both branches below stay as they are. The counting goes after the snap and after lastStart is stored, just before Rotate restarts itself. It adds one to the counter. When the counter reaches reverseAfter it toggles currentlyFlipped and resets the counter to zero; steps are whole, so there is no overshoot to carry.

Placing the count there means the step that reaches the count still finishes in the old direction, and the reversal only applies from the next target onward. It also means the reversed step begins from a snapped, exact angle. That matters because the loop conditions compare Euler Z against lastStart and the target.

Here is a worked example with rotateDegrees 90, rotateSpeed 180, reverseAfter 2, starting at Z 0 and not flipped. Today the targets run 90, 180, 270, 0 and so on forever. With the new lines the first two steps target 90 and 180. The counter then reaches 2, so the next step is computed in the flipped branch, with 180 - 90 giving target 90. Then 90 - 90 gives a target of 0, which goes through the existing "cross down past 0" branch. That branch loops while Z <= lastStart of 90. After two reversed steps the direction toggles back and the forward steps target 90 and 180 again. The wheel swings between 0 and 180.

In spin mode with rotateSpeed 180 and reverseAfter 1, today's spinner turns one way indefinitely. With the new lines it turns about two seconds' worth, 360 degrees, then reverses and turns 360 degrees back.

There is one edge I am leaving as it is. Retracing only revisits angles that the forward steps already produced, which works cleanly when the step size divides 360. With 100 degree steps and reverseAfter 4 from 0, the forward targets are 100, 200, 300 and then 400 - 360 = 40. The first reversed target is 40 - 100 = -60, which wraps to 300. The flipped branch only loops while Z > 300, and at 40 it is not, so that step snaps straight to 300 without animating. Any flipped rotator already has this limitation whenever its target wraps from a start other than 0; reversing does not create it. A rotator with reverseAfter 0 never reverses, so the 100 degree rotator keeps its current stepping. Fixing the wrap handling is a separate job.

Tests should pin three things. With reverseAfter at zero, both the 90 degree flipped and unflipped wheels and the 100 degree wheel follow exactly the targets they follow today. With 90 degree steps and reverseAfter 2 from 0, rotationTarget should run 90, 180, 90, 0, 90. In spin mode with reverseAfter 1, the direction of motion should change after roughly 360 degrees of accumulated turning and not before. The flipped field itself should read the same before and after several reversals.

@@ -1,7 +1,9 @@
 /*
  * Turns the object about Z. When rotateDegrees is zero it spins without pause at rotateSpeed
  * degrees per second; otherwise it steps rotateDegrees at a time, with a waitTime pause before
- * each step, and flipped reverses the direction. Each step picks a target in Unity's 0 to 360
+ * each step, and flipped reverses the starting direction. When reverseAfter is above zero the
+ * direction swaps after that many steps, or after that many full turns when spinning, so the
+ * object swings back and forth. Each step picks a target in Unity's 0 to 360
  * range and rotates frame by frame until Euler Z passes it. It then snaps to the target, stores
  * the angle in lastStart and restarts the coroutine.
  */
@@ -24,14 +26,28 @@
     [SerializeField]
     private bool flipped;
 
+    // When above zero, the direction reverses after this many steps, or after this many full
+    // turns when spinning without pause. Zero keeps one direction forever.
+    [SerializeField]
+    private int reverseAfter;
+
     public Vector3 rotationTarget;
 
     public float lastStart;
+
+    // Direction currently in use. It starts as flipped and toggles each time reverseAfter is
+    // reached, so the serialized setting itself is never changed.
+    private bool currentlyFlipped;
+
+    // Steps finished, or degrees turned when spinning, since the last reversal.
+    private float progressSinceReverse;
 
     void Start()
     {
         // The first step starts from the angle the object was placed at.
         lastStart = transform.eulerAngles.z;
+        currentlyFlipped = flipped;
+        progressSinceReverse = 0f;
         if (rotateDegrees == 0)
             StartCoroutine(RotateZero());
         else
@@ -40,27 +56,31 @@
 
     IEnumerator RotateZero()
     {
-        // A flipped spin never leaves this loop, so the loop below runs only when flipped is
-        // false.
-        if (flipped)
-        {
-            while (true)
-            {
-                transform.Rotate(new Vector3(0f, 0f, -rotateSpeed * Time.deltaTime));
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
+        // The direction is read every frame, so a reversal takes effect on the next frame.
         while (true)
         {
-            transform.Rotate(new Vector3(0f, 0f, rotateSpeed * Time.deltaTime));
+            float step = rotateSpeed * Time.deltaTime;
+            transform.Rotate(new Vector3(0f, 0f, currentlyFlipped ? -step : step));
+
+            if (reverseAfter > 0)
+            {
+                // The overshoot of the last frame is carried over, so the turning point does
+                // not drift after many reversals.
+                progressSinceReverse += Mathf.Abs(step);
+                if (progressSinceReverse >= reverseAfter * 360f)
+                {
+                    currentlyFlipped = !currentlyFlipped;
+                    progressSinceReverse -= reverseAfter * 360f;
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
 
     IEnumerator Rotate()
     {
-        if (flipped)
+        if (currentlyFlipped)
         {
             // Wraps the target into 0 to 360. For example, 90 - 90 gives 0, and 0 - 90 gives -90,
             // which becomes 270.
@@ -136,6 +156,18 @@
 
         lastStart = transform.eulerAngles.z;
 
+        // Counting happens after the snap, so the step that reaches reverseAfter still finishes
+        // in the old direction and the next step heads back from an exact angle.
+        if (reverseAfter > 0)
+        {
+            progressSinceReverse += 1f;
+            if (progressSinceReverse >= reverseAfter)
+            {
+                currentlyFlipped = !currentlyFlipped;
+                progressSinceReverse = 0f;
+            }
+        }
+
         StartCoroutine(Rotate());
     }
 }
